SourceCodes packs several kinds of journal source into one numeric space: channels, the unnumbered sources after them, threads and interfaces. The limits of each range are only described in comments or implied by neighbouring members, so code holding a journal record's source cannot ask which kind it is without repeating those numbers. Callers should be able to get the kind of any source code from one place. Values in the gaps between ranges, range end markers and the unknown source must all come back as undefined, never as a neighbouring kind. Existing member names and values must stay exactly as they are.

The enum is laid out in ranges, and the layout carries meaning. Channels 1 to 8 take 0 to 7, the unnumbered sources run from 9 to 13, threads start at 16, interfaces run from 32 to 44, and 255 marks an unknown source. All of that lives in summaries and in the order of the members. Nothing in the type answers the simple question of which range a value falls in, so anyone who needs it has to rebuild the comparisons from the comments.

That matters because the codes arrive as raw numbers. KpTdiff casts item.SourceCode to SourceCodes and looks it up in the caption dictionary, which gives a caption but no kind. A cast in C# accepts any number, so a value that matches no member is perfectly possible in a variable of this type. Whatever answers the question therefore has to cope with every integer, not just the declared members.

The bounds are also easy to get wrong by hand, because the ranges do not close in the same way. The channel range has src_ch_end at 8, one past the last channel, and threads have src_th_end at src_th + 9, which is 25. The unnumbered group simply stops at src_ForTU, and the interface range stops at src_hot_standby. Someone who writes "up to and including the end" for channels counts 8 as a channel, and someone who writes "below the last" for interfaces loses src_hot_standby. I want those comparisons written once, next to the enum that defines them.

I considered giving the two open ranges their own end members, in the manner of src_ch_end. It would make the four checks uniform, but a new member at 45 would make that value a defined one: its ToString would change from the number to a name, and anything enumerating the members would meet an extra entry that is not a source. These numbers probably come from a device's journal, so claiming 45 for a marker is not my decision to take lightly. I use the last real member as an inclusive bound instead, and leave a comment on src_ForTU and src_hot_standby saying that GetGroup depends on them.

The result type is a small enum, SourceGroups, rather than a set of yes/no methods. The kinds exclude each other, so one answer fits better and a caller can switch on it. I make grp_undefined zero so that an unset group variable reads as undefined; in SourceCodes itself zero is the first channel, and I do not want that trap repeated. GetGroup is an extension method because an enum cannot hold methods, and it lets callers write the question directly on the value they already have.

Take the value 18, which is src_th + 2, or src_th_jrn. At present a caller gets the named member and nothing more; with GetGroup it is at least src_th and below src_th_end, so the answer is grp_thread. Take 8, which is src_ch_end. Today it looks like any other member of the enum, sitting between the last channel and src_ch_M104. GetGroup rejects it as a channel because that check is strictly below the marker, rejects it as unnumbered because that check is strictly above it, and ends at grp_undefined.

The gaps follow the same path. 14 and 15 are above src_ForTU and below src_th, 25 to 31 are past the threads and short of the interfaces, and 45 to 254 belong to nobody; all of them fall through to grp_undefined, as do 255 and any negative number. A future interface source appended after src_hot_standby would also land there until the bound is moved, which is why the comment on that member matters.

A test should pin both edges of every range: 0, 7, 8, 9, 13, 14, 16, 24, 25, 32, 44, 45 and 255, plus -1 from a cast. No existing member changes its name or number, so the caption lookup keeps finding what it finds today. The summaries and inline comments gain a word on the markers not being sources, so the text agrees with what GetGroup returns.

@@ -6,6 +6,7 @@
         /// <summary>
         /// Channels 1 to 8 take values 0 to 7 and src_ch_end = 8. The unnumbered sources after it
         /// continue from 9 (src_ch_M104) to 13 (src_ForTU), below src_th = 16.
+        /// src_ch_end only closes the channel range and is not a source itself.
         /// </summary>
         src_ch_begin = 0,//! < исходный код данных снятых из каналов - начало диапазона
         /** < канал 1*/
@@ -29,7 +30,7 @@
         src_web_tu,
         src_ModbusTCP,
         src_ASU,
-        src_ForTU,
+        src_ForTU, //! < последний источник без номера, граница для GetGroup
         src_th = 16, //! < исходный код - нить
         src_th_evn = src_th + 1, //! < исходный код - нить - событие
         src_th_jrn = src_th + 2, //! < исходный код - нить - журнал
@@ -39,7 +40,7 @@
         src_th_arch = src_th + 6, //! < исходный код - нить - архив
         src_th_tstu = src_th + 7, //! < исходный код - нить - модуль ТСТУ
         src_th_can = src_th + 8, //! < исходный код - нить - КАН
-        src_th_end = src_th + 9,
+        src_th_end = src_th + 9, //! < конец диапазона нитей, сам не является источником
         /// <summary>
         /// Interface sources start at 32: i2c 32, ssp 33, can1 34, can2 35, 485 36, web 37, and so
         /// on up to hot_standby = 44.
@@ -62,10 +63,46 @@
         src_configurator,
         src_radio_clock,
         src_ptp_client,
-        src_hot_standby,
+        src_hot_standby, //! < последний интерфейс, граница для GetGroup
         /// <summary>
         /// 255 lies outside all ranges and marks an unknown source.
         /// </summary>
         src_undefined = 255
     }
+
+    /// <summary>
+    /// Kind of source, by the range of SourceCodes that the code falls in.
+    /// </summary>
+    public enum SourceGroups
+    {
+        grp_undefined = 0, //! < вне диапазонов или маркер конца диапазона
+        grp_channel, //! < канал
+        grp_unnumbered, //! < источник без номера после каналов
+        grp_thread, //! < нить
+        grp_interface //! < интерфейс
+    }
+
+    public static class SourceCodesExtensions
+    {
+        /// <summary>
+        /// Returns the kind of source. Range end markers, gaps between the ranges and
+        /// src_undefined all give grp_undefined.
+        /// </summary>
+        public static SourceGroups GetGroup(this SourceCodes code)
+        {
+            if (code >= SourceCodes.src_ch_begin && code < SourceCodes.src_ch_end)
+                return SourceGroups.grp_channel;
+
+            if (code > SourceCodes.src_ch_end && code <= SourceCodes.src_ForTU)
+                return SourceGroups.grp_unnumbered;
+
+            if (code >= SourceCodes.src_th && code < SourceCodes.src_th_end)
+                return SourceGroups.grp_thread;
+
+            if (code >= SourceCodes.src_interface && code <= SourceCodes.src_hot_standby)
+                return SourceGroups.grp_interface;
+
+            return SourceGroups.grp_undefined;
+        }
+    }
 }
